An action queued with AddStockAction is given a direction, but that direction is silently dropped. When the action's turn comes, its user acts facing whichever way they happen to be turned, which can be wrong if an earlier action in the queue turned them. A queued action should start with its user facing the direction it was queued with, even if they were turned in the meantime. A direction of (0,0) should leave the facing alone. Queue order and the way callers queue actions should stay the same. This matters because directional attacks can otherwise go the wrong way.

AddStockAction takes a character, an action type and a direction. It fetches the action from the database, puts it in mStockActions and binds the user, then ends dashing and clears the arrow input. The direction parameter is never read anywhere in that body. SetNextAction later moves the front entry into mActionCharacter and removes it from the queue, and it has no direction to apply either, because the queue holds only CharacterActionInfo objects. So the information is lost the moment AddStockAction returns.

Character is a caller of AddStockAction, and it probably turns itself around the time it queues the action, which would hide the problem in the simple case. That only helps as long as nothing changes the facing before the entry reaches the front. The queue exists for cases such as several enemies attacking one after another, so other actions do run in between, and one of them may well turn a character that is still waiting. Whatever the caller does, a method that accepts a direction and ignores it gives a promise it does not keep.

Take an enemy facing (0,-1) that is queued with direction (1,0). Under the present lines the (1,0) goes nowhere. When SetNextAction picks the entry up, it only assigns mActionCharacter, so the enemy still faces (0,-1) unless someone else turned it. If the caller did turn it to (1,0) and an earlier action then turned it to (-1,0), it starts facing (-1,0). With the new lines the entry carries (1,0), and SetNextAction calls SetDirection with (1,0) as the action becomes current, so both cases start facing (1,0).

The obvious shortcut is to call SetDirection inside AddStockAction. That would put the parameter to use, but it fixes the facing at queueing time, which is too early: the second case above would still go wrong, and characters would turn before their own action begins. The direction has to be applied when the entry leaves the queue, so it has to travel with the entry.

That means the queue needs an element that holds the action, its user and the direction together. I prefer a small private class, StockAction, over parallel lists, which could drift apart whenever one is cleared or shifted and the others are not. I also prefer it over asking CharacterActionInfo for its user, since I would then depend on an accessor I have not confirmed. mStockActions is private, so changing its element type touches no other file, and the signature of AddStockAction stays as it is. Clearing or counting the list works the same for any element type.

I turn the user with SetDirection and nothing more. A fuller call that also marks the character as acting might repeat work the caller has probably already done when queueing, and this problem is only about facing. If the caller has already set the same direction, setting it again should be harmless, though the body of SetDirection is worth a quick look to confirm that.

The edge case to handle is (0,0). It is not a facing, and an action without a direction could reasonably be queued with it, so SetNextAction skips the turn and leaves the character as it stands, which is what happens today. An empty queue still leaves mActionCharacter untouched. One thing still has to be checked: a user who is defeated while waiting. The queue already hands that user's action over to be run, so the user is probably still usable, but SetDirection should be confirmed safe in that state.

A test should queue one action with (1,0), turn the character to (-1,0), let the queue advance and expect (1,0). A second should queue with (0,0) and expect the facing to be unchanged. A third should queue two actions for different characters and expect them to become current in the order they were added, with the second character turned only when its own entry is taken, not when the first one is.

@@ -15,6 +15,25 @@
 public static class CharacterManager
 {
 	/// <summary>
+	/// One queued action with its user and the direction the user must face when it starts.
+	/// </summary>
+	private class StockAction
+	{
+		public CharacterActionInfo mInfo { get; private set; }
+		public Character mCharacter { get; private set; }
+		public Vector2Int mDirection { get; private set; }
+
+		public StockAction(CharacterActionInfo info, Character character, Vector2Int direction)
+		{
+			mInfo = info;
+
+			mCharacter = character;
+
+			mDirection = direction;
+		}
+	}
+
+	/// <summary>
 	/// Set by ResetStockAction. While it is true, DecideCharacterAction does not ask enemies for
 	/// further actions; TurnEnd and Reset clear it.
 	/// </summary>
@@ -34,7 +53,7 @@
 	/// SetNextAction takes entries from the front, so stocked actions run in the order they were
 	/// added.
 	/// </summary>
-	private static List<CharacterActionInfo> mStockActions = new List<CharacterActionInfo>();// 複数指定なし攻撃用ストック(敵が複数の場合など)
+	private static List<StockAction> mStockActions = new List<StockAction>();// 複数指定なし攻撃用ストック(敵が複数の場合など)
 
 	public static Player mPlayer { get; private set; }
 	public static bool mIsPlayerMove { get; private set; }
@@ -59,16 +78,25 @@
 	}
 
 	/// <summary>
-	/// Moves the front stocked action into mActionCharacter. With an empty queue, mActionCharacter
-	/// is left as it is.
+	/// Moves the front stocked action into mActionCharacter and turns its user to the stocked
+	/// direction. With an empty queue, mActionCharacter is left as it is.
 	/// </summary>
 	private static void SetNextAction()
 	{
 		if (mStockActions.Count > 0)
 		{
-			mActionCharacter = mStockActions[0];
+			StockAction next = mStockActions[0];
 
 			mStockActions.RemoveAt(0);
+
+			mActionCharacter = next.mInfo;
+
+			// An earlier action may have turned the user since this one was stocked. (0,0) is not
+			// a facing, so the user then stays as it is.
+			if (next.mDirection != Vector2Int.zero)
+			{
+				next.mCharacter.SetDirection(next.mDirection);
+			}
 		}
 	}
 
@@ -531,12 +559,17 @@
 		InputManager.DeleteInputArrowButton();
 	}
 
+	/// <summary>
+	/// Queues an action behind those already stocked. The direction is kept with it and applied by
+	/// SetNextAction when the action starts, not here.
+	/// </summary>
 	public static void AddStockAction(Character character, Common.CharacterActionType characterActionType, Vector2Int direction)
 	{
-		// The entry just added is the last one, so the next line binds its user through Count - 1.
-		mStockActions.Add(DataBaseManager.mCharacterActionDatabase.GetCharacterAction(characterActionType));
-
-		mStockActions[mStockActions.Count - 1].SetUser(character);
+		CharacterActionInfo info = DataBaseManager.mCharacterActionDatabase.GetCharacterAction(characterActionType);
+
+		info.SetUser(character);
+
+		mStockActions.Add(new StockAction(info, character, direction));
 
 		GameData.UpdateDashMove(false);
 
